The line numbers beside a book page drift away from its text when the page opens with a line unlike the rest. The line height comes from the first line only, so a Chinese page that starts with an empty line or a Latin heading gets the shorter height, and the error grows with each line. The height should suit the kind of line the page mostly holds, ignoring blank lines and keeping the opening kind on a tie. Line counts must stay as they are.

MeasureAbsoluteLineHeight splits the text, takes element 0, and measures it, falling back to "X" when it is empty. The one height it returns then serves the whole page: UpdateTextGutter takes a single lineHeight for all its numbers, and the editor page measures a box and hands the result straight to the gutter. So the opening line alone decides the pitch of every number, however little it resembles what follows.

That matters because Chinese characters draw taller than Latin letters and digits when the font falls back for them. Take "\n你好\n世界\n再见". Today the first line is empty, so "X" is measured, and three Chinese lines get numbers at the Latin pitch. Each number sits a little higher than its line, and the differences add up down the page. "Chapter 1\n你好\n世界" has the same trouble, with "Chapter 1" as the sample. With the new choice both texts measure "你好", since Chinese lines outnumber the others three to none and two to one.

The gutter has only one pitch, so on a mixed page some lines will always disagree with it; the question is which lines to please. Simply measuring the tallest line would be easy, but a single Chinese word in a long English page would then stretch every number, which is worse than today for a page that begins in English. Averaging the height of the whole text would make the ends meet while leaving nearly every line slightly off, and it means laying out the entire page for each measurement. Following the majority gives the exact pitch to most lines and still measures only one line, so I prefer it.

Lines therefore fall into two kinds: those with at least one East Asian character and those with none. One such character is enough, because the tallest glyph sets the height of its line. The check covers the CJK blocks with kana and full-width punctuation, Hangul, the compatibility ideographs and the full-width forms. Rarer ideographs lie outside the basic plane and arrive as surrogate pairs, so I also accept the range of high surrogates that begins them. If the chosen font has its own Chinese glyphs, the two kinds probably measure alike and the choice does no harm.

Blank lines say nothing about the script, so they get no vote. On a tie the kind that appears first wins, which keeps the present sample whenever a non-blank opening line belongs to a kind that is at least as common as the other. OrderByDescending is stable and GroupBy yields groups in order of first appearance, so this needs no extra bookkeeping. The reverse case changes as well: "你好\nhello\nworld" measures "你好" now and will measure "hello". A text of nothing but spaces is measured as those spaces today and will use "X", which I expect to give the same height in practice.

LineCount and the sampling must agree on what a line is, so both go through one SplitLines helper with the same three separators in the same order. The count is still the length of that split, hence "\n你好\n世界\n再见" remains four lines even though its blank line has no vote. The signatures stay put, so the editor page needs no change. The comments that describe the height do need to say which line it stands for.

Choosing the sample needs no control at all, so I make RepresentativeLine public, where a plain unit test can reach it. Tests should pin the blank opening line, the Latin heading over Chinese text, the English majority under a Chinese heading, a one-to-one tie in both orders, and an empty result for empty or all-blank text. One more should use a line made only of a surrogate-pair ideograph, and another should hold LineCount steady across all three line endings.

@@ -19,7 +19,8 @@
         box.Padding = new Thickness(8, 6, 8, 6);
     }
 
-    /// <summary>Numbers the gutter's lines 1..<paramref name="lineCount"/>, each line as tall as the text's.</summary>
+    /// <summary>Numbers the gutter's lines 1..<paramref name="lineCount"/>, all of one height: that of the kind of line
+    /// the text mostly holds, as <see cref="TextLineMetrics.MeasureAbsoluteLineHeight"/> gives it.</summary>
     public static void UpdateTextGutter(TextBox gutter, int lineCount, double lineHeight, double extraSpacing)
     {
         var numbers = string.Join("\n", Enumerable.Range(1, Math.Max(1, lineCount)));
@@ -39,9 +40,10 @@
 /// <summary>Line counts and line heights of plain text.</summary>
 public static class TextLineMetrics
 {
-    public static int LineCount(string text) => text.Split(["\r\n", "\r", "\n"], StringSplitOptions.None).Length;
+    public static int LineCount(string text) => SplitLines(text).Length;
 
-    /// <summary>The height of one line of text in the given font, measured with <paramref name="measurer"/>.</summary>
+    /// <summary>The height of one line of text in the given font, measured with <paramref name="measurer"/>.
+    /// The text's <see cref="RepresentativeLine"/> is the one measured, or a Latin letter when every line is blank.</summary>
     public static double MeasureAbsoluteLineHeight(TextBlock measurer, string text, FontFamily family, FontWeight weight,
         FontStyle style, double fontSize)
     {
@@ -49,11 +51,34 @@
         measurer.FontWeight = weight;
         measurer.FontStyle = style;
         measurer.FontSize = fontSize;
-        measurer.Text = text.Split(["\r\n", "\r", "\n"], StringSplitOptions.None)[0] is { Length: > 0 } first ? first : "X";
+        measurer.Text = RepresentativeLine(text) is { Length: > 0 } sample ? sample : "X";
         measurer.Width = double.NaN;
         measurer.Height = double.NaN;
         measurer.UseLayoutRounding = false;
         measurer.Measure(new Windows.Foundation.Size(double.PositiveInfinity, double.PositiveInfinity));
         return measurer.DesiredSize.Height;
     }
+
+    /// <summary>The first line of the kind that most lines share: those with East Asian characters, which draw taller,
+    /// or those without. Blank lines do not count; on a tie the kind that comes first wins. Empty when all are blank.</summary>
+    public static string RepresentativeLine(string text)
+    {
+        // Groups come in order of first appearance and the sort is stable, so a tie keeps the earlier kind.
+        var commonest = SplitLines(text)
+            .Where(line => !string.IsNullOrWhiteSpace(line))
+            .GroupBy(line => line.Any(IsEastAsian))
+            .OrderByDescending(kind => kind.Count())
+            .FirstOrDefault();
+        return commonest?.First() ?? string.Empty;
+    }
+
+    private static string[] SplitLines(string text) => text.Split(["\r\n", "\r", "\n"], StringSplitOptions.None);
+
+    /// <summary>Whether the character is East Asian, or the first half of a surrogate pair that makes a rarer ideograph.</summary>
+    private static bool IsEastAsian(char c) => c
+        is (>= '\u2E80' and <= '\u9FFF')  // CJK radicals, punctuation, kana and ideographs
+        or (>= '\uAC00' and <= '\uD7AF')  // Hangul syllables
+        or (>= '\uD840' and <= '\uD8BF')  // high surrogates of the supplementary ideographs
+        or (>= '\uF900' and <= '\uFAFF')  // compatibility ideographs
+        or (>= '\uFF00' and <= '\uFFEF'); // full-width forms
 }
